Code holding the scroll wrapper can ask for a cell to be scrolled into view, but cannot ask whether that cell is in view already. Provide a yes/no answer, using the same row and column numbering as the scroll request and counting frozen rows and columns as in view.

The wrapper forwards "EnsureCellIsVisible" to the native scroll manager and exposes raw values such as RowsNumber, but nothing combines them into an answer about one cell. A caller that wants to know whether a cell is on screen has to compare the indexes itself. That is easy to get wrong for columns, because the native call receives colIndex1, a translated index, and not the one the caller passes. QueryResultGrid hands out the wrapper through an internal property, so an internal method here is enough for code that goes through the grid.

I add IsCellVisible, which translates the column through queryGrid.Columns.GetColumnIndex and then checks row and column separately. I prefer this to making EnsureCellIsVisible skip its native call when the cell is in view: the native method may also align a partly shown cell, and current callers should keep that. I also leave IScrollManager alone, since other implementations of it would probably have to change too.

Frozen rows and columns are the case a plain range check misses. If the first scrollable column is 1 and the scrolled range is columns 4 to 8, a cell whose translated column is 0 is still on screen, while translated column 2 is not. Today there is no direct answer for either; the new method gives true and false, provided the row is in view. Likewise, with no frozen rows, 1000 rows in total and rows 100 to 130 in range, row 120 is in view and row 5 is not. The row check also needs its own lower bound, because -1 would otherwise count as lying before the first scrollable row.

The answer rests on indexes only, so a row or column cut off at the edge counts as visible if the native range includes it; I say so in a comment. I take the last index as inclusive, which is probably how the native manager reports it but is worth checking against a live grid. A test should pin both ends of each range, a frozen column with the grid scrolled right, a row equal to RowsNumber, a negative row, and a column with no translated match, all but the range ends and the frozen column giving false.

@@ -45,6 +45,15 @@
         public int FirstRowPos => Accessor.Get<int>(scrollManagerNative, "FirstRowPos");
         public long RowsNumber => Accessor.Get<long>(scrollManagerNative, "RowsNumber");
 
+        // Rows and columns before the first scrollable one are frozen: they stay on screen even
+        // when the scrolled range does not include them.
+        private bool IsRowInView(long rowIndex) =>
+            rowIndex >= 0 && rowIndex < RowsNumber &&
+            (rowIndex < FirstScrollableRowIndex || (rowIndex >= FirstRowIndex && rowIndex <= LastRowIndex));
+
+        private bool IsColumnInView(int colIndex) =>
+            colIndex < FirstScrollableColumnIndex || (colIndex >= FirstColumnIndex && colIndex <= LastColumnIndex);
+
         public void EnsureCellIsVisible(long rowIndex, int colIndex)
         {
             // The incoming index is first translated through Columns.GetColumnIndex; a negative
@@ -55,6 +64,14 @@
                 return;
             }
             Accessor.InvokeVoid(scrollManagerNative, "EnsureCellIsVisible", rowIndex, colIndex1);
+        }
+
+        internal bool IsCellVisible(long rowIndex, int colIndex)
+        {
+            // Takes the same indexes as EnsureCellIsVisible. Only indexes are compared, so a cell
+            // that is cut off at the edge of the grid still counts as visible.
+            var colIndex1 = queryGrid.Columns.GetColumnIndex(colIndex);
+            return colIndex1 >= 0 && IsRowInView(rowIndex) && IsColumnInView(colIndex1);
         }
 
         internal void OnSAChange(Rectangle rect)
